ComputeBestTry gives the value that counts for a score, but nothing says which attempt that value came from. A result form or printout that wants to mark the counting attempt has to search the attempts again and repeat the Best and Worst rules, with its own idea of ties. Callers should be able to ask for the deciding attempt and get the first one on a tie. They should get nothing when no single attempt decides, as with an average, manual evaluation or no filled values. The values computed today must not change.

ComputeBestTry walks the attempts, keeps only a decimal and returns it. In the Best and Worst branches the loop has the winning SCORE_TRy in hand at the moment it copies the value, and then forgets it. The result form assigns the returned number to the score's Best, and ScorePO loads the attempts as a list, so both the number and the rows are already around in the program. What is missing is the link between them.

A caller could compare each attempt with the returned number, but that only looks safe. Under an average, an attempt can happen to equal the mean without having decided anything: 10, 11 and 12 give 11, and the middle attempt would be marked wrongly. A caller would therefore have to look at the Evaluate setting as well, and that knowledge belongs here, next to the rules themselves.

I want one implementation of the rules, not a second switch beside the first that can drift from it. So the existing body becomes a private ReduceTries, which also hands back the deciding attempt through an out parameter. ComputeBestTry keeps its name, parameters and return type and passes the number on, while a new public GetDecidingTry passes the attempt on. I prefer two plainly named methods to exposing the out parameter, because the caller that stores Best has no use for the row, and one that marks a row has no use for the number.

The Best branch needs some care. It starts from 0 and takes a value only when it is strictly greater, so an attempt worth exactly 0 is never taken even though the result is 0. For the number this makes no difference, but for the deciding attempt it would mean that a discipline with only zero results has none. I therefore also accept a value equal to the running best while nothing has been chosen yet. That assigns 0 over 0, so the number stays as it is, and a later larger value still replaces the choice.

Negative values are the other side of that starting point. With a single attempt of -3 under Best, the present lines return 0, and they must go on doing so. The new condition rejects -3 as well, so the deciding attempt is null. That is honest, because the 0 did not come from any attempt. Whether Best ought to handle negative values differently is a separate question, and I leave it alone.

Worst is simpler. It seeds itself from the first filled attempt, so I keep that attempt instead of only its value and replace it whenever a strictly lower one turns up. Because the comparison is strict, the earliest of several equal attempts stays chosen, in Worst as in Best. The order is that of the array passed in. For Average, Manual and None the attempt stays null, also when an average rests on one filled value, so the answer depends on the kind of evaluation and not on how many attempts happen to be filled.

Take 10, an empty attempt, 12 and another 12 under Best. The present lines return 12 and say nothing more. With the new lines ComputeBestTry still returns 12, and GetDecidingTry returns the third element, the first of the two twelves. Under Worst the same array gives 10 both before and after, and the first element is the deciding one. With every attempt empty, the number is 0 and the deciding attempt is null.

Tests should pin the deciding attempt by reference, not by value, since ties are where a value comparison proves nothing. The cases worth having are a tie under Best and under Worst, all zeros under Best, a lone negative under Best, an average with an attempt equal to the mean, and no filled values. The existing assertions on ComputeBestTry should hold unchanged. The summary comment at the top also has to mention the new method.

@@ -3,7 +3,8 @@
  * returns a score's attempts ordered by TryNum. The first time it finds none, it creates one empty
  * attempt row per DISCIPLINE_TRies template of the discipline's type. ComputeBestTry reduces an
  * array of attempts according to the discipline type's Evaluate setting, picking the highest, the
- * lowest or the mean of the filled values.
+ * lowest or the mean of the filled values. GetDecidingTry applies the same rules and returns the
+ * attempt that the highest or lowest value came from.
  */
 using System;
 using System.Data.Linq.SqlClient;
@@ -52,6 +53,27 @@
 
 		public static decimal ComputeBestTry(SCORE_TRy[] scoreTries, SCORE score)
 		{
+			SCORE_TRy decidingTry;
+			return ReduceTries(scoreTries, score, out decidingTry);
+		}
+
+		// Returns the attempt whose value ComputeBestTry picks, the first one in the array when
+		// several are equal. Returns null when no single attempt decides: for Average, Manual and
+		// None, when no attempt has a value, and for Best when all values are negative.
+		public static SCORE_TRy GetDecidingTry(SCORE_TRy[] scoreTries, SCORE score)
+		{
+			SCORE_TRy decidingTry;
+			ReduceTries(scoreTries, score, out decidingTry);
+			return decidingTry;
+		}
+
+		// Holds the evaluation rules for both methods above, so that the value and the deciding
+		// attempt always agree.
+		private static decimal ReduceTries(SCORE_TRy[] scoreTries, SCORE score, out SCORE_TRy decidingTry)
+		{
+			// Only Best and Worst set it.
+			decidingTry = null;
+
 			// Returned unchanged when no attempt has a value, and for Manual or None, which no
 			// case handles.
 			decimal bestValue=0;
@@ -63,8 +85,13 @@
 				case DisciplineEvaluateEnum.Best:
 					foreach (var scoreTry in scoreTries)
 					{
-						if (scoreTry.Value.HasValue && scoreTry.Value.Value > bestValue)
+						// A value of 0 equals the starting value, so it is accepted only while no
+						// attempt has been chosen. Later equal attempts do not replace the first.
+						if (scoreTry.Value.HasValue
+							&& (scoreTry.Value.Value > bestValue
+								|| (decidingTry == null && scoreTry.Value.Value == bestValue)))
 						{
+							decidingTry = scoreTry;
 							bestValue = scoreTry.Value.Value;
 						}
 					}
@@ -74,12 +101,14 @@
 					if (scoreTries != null && scoreTries.Any(t => t.Value.HasValue))
 					{
 						// Like Best, Worst and Average pass over attempts that have no value yet.
-						bestValue = scoreTries.First(t => t.Value.HasValue).Value.Value;
+						decidingTry = scoreTries.First(t => t.Value.HasValue);
+						bestValue = decidingTry.Value.Value;
 
 						foreach (var scoreTry in scoreTries)
 						{
 							if (scoreTry.Value.HasValue && scoreTry.Value.Value < bestValue)
 							{
+								decidingTry = scoreTry;
 								bestValue = scoreTry.Value.Value;							
 							}
 						}
